Rewriting a CDMA SMS record always stamps its status byte as 0x01, an outbox draft, whatever the message was before. A sent message or an unread inbox message that is loaded, edited (for example its number or text) and written back comes out as a draft. Records with status 0x05 also turn into drafts. Writing a record should keep the message type that its Classify field shows. When that field has no known code, the status already on the card should survive. Only a record with neither should fall back to the draft status.

Today the header that CombinationRecord builds opens with `TemporaryBytes[0] = 0x01;//短信状态`. That is a hard-coded status byte. The Classify field in `CardRecord[5]` is never read when writing. ParseRecord does map the status byte to a Classify code: 0x03 gives "1", 0x01 gives "3", 0x07 gives "5", and anything else, 0x05 included, gives "". So the two directions do not agree. Parsing shows the real type, but writing always produces the draft type.

Here is a concrete case. A 255-byte record with status 0x03 parses with Classify "1". If it goes back through CombinationRecord unchanged, byte 0 becomes 0x01, and a second parse reports Classify "3". A record with status 0x07 ("5") comes back as "3" in the same way. A record with status 0x05 parses with Classify "", is rewritten as 0x01, and then reads "3". That is a draft again, and it is no longer one of the statuses it could be told apart from. Callers already do exactly this round trip: they parse a record, pass the info to CombinationRecord with the same binary record, and parse again. The type is lost silently on every one of those round trips except for a draft, which was already 0x01.

I want one mapping table, used in both directions, so the two cannot drift apart. I will pull the status-to-Classify chain out of ParseRecord into a small static method, ClassifyFromStatus, that returns the same strings for the same inputs. Beside it goes StatusFromClassify, which gives the inverse: "1" gives 0x03, "3" gives 0x01 and "5" gives 0x07. ParseRecord keeps its output exactly as it is. The if/else chain just becomes a call. The note that 0x05 has no code moves with it.

The blank Classify is the awkward case. It is what a 0x05 record parses to, so mapping "" to a fixed byte would still turn 0x05 into something else. The record being overwritten is available, though. CombinationRecord receives `RecordBinaryData`, and its `BinaryData` is only replaced at the very end of the method. So when the Classify field is not a known code, I will keep the current byte 0 if it is one of 0x01, 0x03, 0x05 or 0x07. Those are the four values SMSForamtParse_Type1 accepts. Only if that also fails does the status fall back to 0x01, which I will hold in a named constant DefaultSMSStatus instead of a bare literal. A known Classify code takes precedence over the existing byte. That matters when the info comes from a different record than the one being written, for example copying a sent message into an empty slot.

I considered one alternative: always preserving the existing byte and ignoring Classify. The code itself points that way, since ParseRecord keeps SMSType around. But it would break copying between records. Both the field and the current card data would have shown the same type anyway in the normal edit case. I also considered making Classify editable by flipping its read-only flag. I am not doing that. It would change what DataComponentReadOnlyProperty reports to the UI, and the need here is preservation, not editing.

On edge cases: `CardRecord[5].InfoData` is an object, so I read it with `as string`. A null or non-string value then simply falls through, and a C# switch on a null string matches no case and does not throw. `BinaryData` may be null or shorter than one byte when a fresh record is written, so that check guards both. A zeroed buffer has status 0x00, which is not in the accepted set, so it yields the default 0x01. That is the same as today for new records. The branch with an empty phone number still writes only zeros. So CardRecordIsEmptyData, which tests byte 0 for 0x00, still sees such a record as empty, and the new status never leaks into it.

Nothing else in the layout moves. Byte 1 is still a placeholder that is overwritten with `TemporaryIndex - 2`. The 0x08 block length and the padding are untouched. Only byte 0 depends on the new choice. The comment above the header assignment needs a line about byte 0. The CombinationRecord summary and the file header comment both say how the record is built, so they should mention that the status now comes from the classification.

Here are the new results for the examples. A 0x03 record that is parsed and recombined writes 0x03 and re-parses as "1". A 0x07 record writes 0x07 and re-parses as "5". A 0x05 record has Classify "", finds 0x05 in the current data, keeps it, and re-parses as "". If info with Classify "1" is written onto an all-zero buffer, byte 0 is 0x03. If info with Classify "" is written onto that same buffer, byte 0 is 0x01, as before.

A test should pin down the round trip for each of the three coded statuses: parse, recombine into the same record, parse again, and compare Classify and byte 0. It should also cover 0x05 surviving through the existing-byte path. Finally, a blank Classify written onto a zero-filled buffer should still give 0x01. One more assertion would be useful: an empty phone number still leaves byte 0 at 0x00, so CardRecordIsEmptyData stays true.

The callers construct the encoder with no arguments and pass the same kinds of objects, so nothing they compile against changes. The only behaviour they will notice is the one this is meant to fix: byte 0 of a rewritten record now reflects the message type instead of always being 0x01. Any existing test that relied on a sent message becoming a draft after CombinationRecord would need updating. That difference is the point of the work.

@@ -5,7 +5,8 @@
  * unpacks the bit-shifted number, text and callback fields into shared byte-array fields, which
  * ParseRecord passes to the matching component decoders. CombinationRecord goes the other way: it
  * runs the component encoders, lays their output into a fixed header and tagged blocks, and pads
- * with zeros. Each parse empties the shared arrays first, so arrays from one record do not carry
+ * with zeros; the header's status byte comes from the classification, so a rewritten record keeps
+ * its type. Each parse empties the shared arrays first, so arrays from one record do not carry
  * into the next.
  */
 using System;
@@ -45,6 +46,12 @@
         byte[] BytesContextData = new byte[0];
         byte[] BytesTimeData = new byte[0];
         byte[] BytesCallBackNumberData = new byte[0];
+
+        /// <summary>
+        /// Status byte CombinationRecord writes when neither the Classify field nor the record
+        /// being overwritten gives a usable status: 0x01, an outbox draft.
+        /// </summary>
+        private const byte DefaultSMSStatus = 0x01;
 
         /// <summary>
         /// 构造函数
@@ -112,26 +119,8 @@
                 //--------获取短信息中心号码--------
                 CardRecord[4].InfoData = gDataComponentsEncoding[4].DataComponentDecode(BytesCallBackNumberData);
                 //--------获取短信类型--------
-                if (SMSType == 0x03)
-                {//发件箱已发送
-                    // Classify codes here are: status 0x03 gives "1", 0x01 gives "3" and 0x07
-                    // gives "5". This mapping differs from the GSM encoder's.
-                    CardRecord[5].InfoData = "1";
-                }
-                else if (SMSType == 0x01)
-                {//发件箱草稿
-                    CardRecord[5].InfoData = "3";
-                }
-                else if (SMSType == 0x07)
-                {//收件箱未读
-                    CardRecord[5].InfoData = "5";
-                }
-                else
-                {
-                    // Reached for status 0x05, which SMSForamtParse_Type1 accepts but which has no
-                    // Classify code in this chain.
-                    CardRecord[5].InfoData = "";
-                }
+                // Status 0x05, which SMSForamtParse_Type1 accepts, has no Classify code and gets "".
+                CardRecord[5].InfoData = ClassifyFromStatus(SMSType);
             }
             else//无效记录，设置记录数据为空
             {
@@ -150,7 +139,8 @@
         /// Builds a 255-byte record from the display fields. A record with a phone number gets the
         /// header, the number block, an optional 0x08 text block, an optional time block and an
         /// optional callback number, followed by zeros. Without a phone number the buffer holds
-        /// only zeros.
+        /// only zeros. The status byte of a written header follows the Classify field, or keeps
+        /// the overwritten record's status when Classify has no known code.
         /// </summary>
         public void CombinationRecord(PhoneCardRecordInfoData CardRecord,
             PhoneCardRecordBinaryData RecordBinaryData, int RecordLength)
@@ -166,9 +156,10 @@
                 && RecordBinaryData != null
                 && (string)CardRecord[1].InfoData!="")
             {
-                // Byte 1 is only a placeholder here. It is overwritten with the final length after
+                // Byte 0 is chosen from Classify before the record's data is replaced below. Byte 1
+                // is only a placeholder here. It is overwritten with the final length after
                 // every block is written.
-                TemporaryBytes[0] = 0x01;//短信状态
+                TemporaryBytes[0] = StatusFromClassify(CardRecord[5].InfoData as string, RecordBinaryData.BinaryData);//短信状态
                 TemporaryBytes[1] = 0x01;//Message ID
                 TemporaryBytes[2] = 0x00;
                 TemporaryBytes[3] = 0x00;
@@ -337,6 +328,53 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps a status byte to its Classify code: 0x03 gives "1", 0x01 gives "3" and 0x07 gives
+        /// "5". Any other status, 0x05 included, gives "". This mapping differs from the GSM
+        /// encoder's.
+        /// </summary>
+        private static string ClassifyFromStatus(int status)
+        {
+            switch (status)
+            {
+                case 0x03:
+                    return "1";//发件箱已发送
+                case 0x01:
+                    return "3";//发件箱草稿
+                case 0x07:
+                    return "5";//收件箱未读
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ClassifyFromStatus, used when writing. A known Classify code wins.
+        /// Otherwise the status of the record being overwritten is kept when it is 0x01, 0x03,
+        /// 0x05 or 0x07, so a 0x05 record keeps its status. Failing both, DefaultSMSStatus is used.
+        /// </summary>
+        private static byte StatusFromClassify(string classify, byte[] currentData)
+        {
+            switch (classify)
+            {
+                case "1":
+                    return 0x03;
+                case "3":
+                    return 0x01;
+                case "5":
+                    return 0x07;
+            }
+            if (currentData != null && currentData.Length > 0)
+            {
+                byte current = currentData[0];
+                if (current == 0x01 || current == 0x03 || current == 0x05 || current == 0x07)
+                {
+                    return current;
+                }
+            }
+            return DefaultSMSStatus;
         }
 
         public int DataComponentCount
